The account tests cover the logo only along one happy path: an admin uploads a PNG, a technician downloads it, the admin deletes it and the download returns 404. Several parts of the logo lifecycle go untested. Nothing checks that a second upload fully replaces the first, bytes and content type both. Nothing checks that technicians, who may read the logo, are kept from replacing or deleting it. Nothing checks that the effective settings stop reporting a logo once it is deleted. These cases should be covered, and a new test must leave no logo behind, even if it fails.

The first test in this class handles settings, the logo and effective settings together. For the logo it builds a three-byte body by hand, sets its content type to image/png and checks that a part under the field name "logo" is refused with 400. It then uploads the real part under "file". A newly created technician downloads the logo, and the test checks the media type and the bytes [1, 2, 3]. It reads the effective settings and expects HasLogo to be true. After that the admin deletes the logo, and the technician's next download returns 404.

That path leaves several things the API plainly has to get right without ever asserting them. The logo is stored with PUT, which reads as "set the current logo". A second PUT should therefore replace both the stored bytes and the stored content type. If the content type were kept from the first upload, or the bytes were appended or ignored, no current assertion would notice, because only one upload ever happens.

The second gap is who may change the logo. The test already shows that a technician may read the logo and the effective settings but may not PUT api/settings. The logo endpoints sit under the same route prefix, so they are probably meant to follow the same rule: readable by anyone signed in, changeable only by admins. Nothing pins that down. A technician PUT or DELETE on api/settings/logo is never attempted, so an endpoint that forgot its role requirement would pass every test here.

The third gap is small. HasLogo is checked only while a logo exists. After the delete, the test checks the 404 on the download and stops, so an effective-settings endpoint that cached or miscomputed the flag after deletion would go unnoticed.

I cover all three inside the existing structure where that fits, and add one new fact for replacement. Replacement needs two uploads and a download in a clean sequence, and threading it into the first test would make that test harder to read than it already is. The forbidden checks and the HasLogo-after-delete check belong in the first test, where the technician client, the uploaded logo and the deletion already exist.

Building a logo part takes three lines each time: create the ByteArrayContent, set its ContentType, wrap it in a MultipartFormDataContent under "file". I now need that in four or five places, so I add a small private static helper next to the Admin property. It takes the bytes, the content type and the file name, and it always uses the field name "file". I deliberately leave the wrong-field refusal in its original form, a bare ByteArrayContent with no content type under "logo". Changing that request would change what the 400 check is about, and that check must not loosen. The first test's real upload switches to the helper with the same values: bytes [1, 2, 3], image/png, logo.png. The request it sends is the same as before.

For the forbidden checks, I place them right after the existing refusal of a technician PUT on api/settings, since that is where the test is already talking about what technicians may not do. The technician tries to upload a one-byte PNG, [9], and expects 403. Then it tries to delete the logo and expects 403 again. Then it downloads the logo once more. Under the present lines nothing after the upload touches the logo until the admin deletes it, so the bytes are simply [1, 2, 3] and no technician write is ever tried. With the new lines the test expects both writes to be refused, and the download still gives back exactly [1, 2, 3]. That last assertion matters. An endpoint that returned 403 but had already written the new body before checking the role would be caught by it.

After the admin's delete and the 404, I read the effective settings again as the technician and assert that HasLogo is false. The same technician client already reads that endpoint a few lines earlier, so no new access is assumed.

The new fact first uploads [1, 2, 3] as image/png. Inside a try it uploads [4, 5, 6, 7] as image/jpeg named logo.jpg. The second upload differs from the first in length, content and media type, so a stale copy of any of them would show. A fresh technician downloads the logo, and the test expects media type image/jpeg and the four bytes. Today the only upload sequence is a single PNG, so the expected values are image/png and [1, 2, 3] and replacement is never exercised. With the new test, a second PUT must produce image/jpeg and [4, 5, 6, 7].

In the same try block I also send the wrong-field upload again and expect 400, then download once more and expect the JPEG to be intact. This pins down that a rejected request leaves the stored logo alone. That is worth knowing separately from the first test, where the bad request happens before any logo exists and so could not disturb one. Finally, HasLogo must still be true while the replacement is in place.

The delete goes in a finally block, following the pattern the seat-limit test uses when it restores MaxUsersAllowed. The tests in this collection share one database and run one after another in an order I should not depend on. The first test only asserts a 404 after its own delete, so a logo left over from the new test probably would not break it today. Still, leaving the collection without a logo, as the first test does, keeps the shared state predictable, and the header promises that tests restore what they change. I do not issue a delete when no logo exists, because nothing here says what the API returns in that case.

Some assumptions rest on the API rather than on these lines. The first is that a JPEG content type is accepted for the logo. The existing upload sends three arbitrary bytes labelled as PNG, which suggests the content is not inspected, but whether the allowed types include image/jpeg still has to be checked against the settings controller. The second is that the technician refusals come back as 403 rather than 401. A signed-in technician already gets 403 from PUT api/settings, so 403 is the consistent expectation. If either assumption turns out wrong, the test is doing its job by surfacing it.

The class header lists what the tests cover, and today it says only "the logo". I reword that sentence to name upload, replacement, deletion and who may change the logo. I keep the rest of the header, including the promise about restoring settings, because the new fact keeps it. The helper gets a short summary saying it always uses the field name the API expects. The first test's comments around the logo stay accurate: the upload still sends the same bytes and type, and the HasLogo true comment still holds at that point.

@@ -1,6 +1,7 @@
 /*
- * Integration tests through the shared API fixture. They cover settings, the logo, effective
- * settings, sign-in with refresh-token rotation, revocation, password change and lockout, and user
+ * Integration tests through the shared API fixture. They cover settings, the logo with its
+ * upload, replacement, deletion and who may change it, effective settings, sign-in with
+ * refresh-token rotation, revocation, password change and lockout, and user
  * management under the seat limit. Each test creates its own technicians and customers with unique
  * names, and restores any settings it changes so that other tests in the collection see the usual
  * values.
@@ -22,6 +23,17 @@
 public class AccountTests(ApiFactory api)
 {
     private HttpClient Admin => api.Admin;
+
+    /// <summary>
+    /// Builds a logo upload holding the given bytes and content type, always under the form field
+    /// name "file" that the API expects.
+    /// </summary>
+    private static MultipartFormDataContent LogoForm(byte[] bytes, string contentType, string fileName)
+    {
+        var part = new ByteArrayContent(bytes);
+        part.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+        return new MultipartFormDataContent { { part, "file", fileName } };
+    }
 
     [Fact]
     public async Task Settings_update_logo_and_effective_settings_and_the_new_prefix_reaches_the_next_number()
@@ -45,11 +57,9 @@
         settings.ServicePrefix = original;
         await Send(Admin.PutAsJsonAsync("api/settings", settings));
 
-        var logo = new ByteArrayContent([1, 2, 3]);
-        logo.Headers.ContentType = new MediaTypeHeaderValue("image/png");
         // A part under the form field name "logo" instead of "file" is refused with 400.
         await Refused(HttpStatusCode.BadRequest, Admin.PutAsync("api/settings/logo", new MultipartFormDataContent { { new ByteArrayContent([1]), "logo", "logo.png" } }));
-        await Send(Admin.PutAsync("api/settings/logo", new MultipartFormDataContent { { logo, "file", "logo.png" } }));
+        await Send(Admin.PutAsync("api/settings/logo", LogoForm([1, 2, 3], "image/png", "logo.png")));
         var (_, technician) = await api.NewTechnicianAsync();
         // A technician may download the logo, and both the bytes and the content type come back
         // unchanged.
@@ -64,10 +74,18 @@
             effective.UtcOffset, effective.CurrencySymbol, effective.HasLogo, effective.DaysLeft));
         // Reading the effective settings is open to technicians, but updating settings is not.
         await Refused(HttpStatusCode.Forbidden, technician.PutAsJsonAsync("api/settings", settings));
+        // Changing the logo is kept to admins as well: a technician can neither replace nor delete
+        // it, and the stored logo stays exactly as the admin uploaded it.
+        await Refused(HttpStatusCode.Forbidden, technician.PutAsync("api/settings/logo", LogoForm([9], "image/png", "logo.png")));
+        await Refused(HttpStatusCode.Forbidden, technician.DeleteAsync("api/settings/logo"));
+        var untouched = await Send(technician.GetAsync("api/settings/logo"));
+        Assert.Equal([1, 2, 3], await untouched.Content.ReadAsByteArrayAsync());
 
         await Send(Admin.DeleteAsync("api/settings/logo"));
         // Once the logo is deleted, fetching it returns 404.
         await Refused(HttpStatusCode.NotFound, technician.GetAsync("api/settings/logo"));
+        // The effective settings stop reporting a logo once it is gone.
+        Assert.False((await technician.GetFromJsonAsync<EffectiveAppSettingsDto>("api/settings/effective"))!.HasLogo);
     }
 
     [Fact]
@@ -149,4 +167,33 @@
         await Send(Admin.DeleteAsync($"api/users/{id}"));
         await Refused(HttpStatusCode.NotFound, Admin.GetAsync($"api/users/{id}"));
     }
+
+    [Fact]
+    public async Task A_second_logo_upload_replaces_the_first_and_a_refused_upload_leaves_it_alone()
+    {
+        await Send(Admin.PutAsync("api/settings/logo", LogoForm([1, 2, 3], "image/png", "logo.png")));
+        try
+        {
+            // The second upload differs in length, bytes and content type, so a stale copy of any
+            // of them would show in the download.
+            await Send(Admin.PutAsync("api/settings/logo", LogoForm([4, 5, 6, 7], "image/jpeg", "logo.jpg")));
+            var (_, technician) = await api.NewTechnicianAsync();
+            var download = await Send(technician.GetAsync("api/settings/logo"));
+            Assert.Equal("image/jpeg", download.Content.Headers.ContentType!.MediaType);
+            Assert.Equal([4, 5, 6, 7], await download.Content.ReadAsByteArrayAsync());
+
+            // An upload refused for its wrong field name must not disturb the stored logo.
+            await Refused(HttpStatusCode.BadRequest, Admin.PutAsync("api/settings/logo", new MultipartFormDataContent { { new ByteArrayContent([8]), "logo", "logo.png" } }));
+            var again = await Send(technician.GetAsync("api/settings/logo"));
+            Assert.Equal("image/jpeg", again.Content.Headers.ContentType!.MediaType);
+            Assert.Equal([4, 5, 6, 7], await again.Content.ReadAsByteArrayAsync());
+            Assert.True((await technician.GetFromJsonAsync<EffectiveAppSettingsDto>("api/settings/effective"))!.HasLogo);
+        }
+        finally
+        {
+            // Deletes the logo even when an assertion fails, so the collection is left without a
+            // logo, as the settings test leaves it.
+            await Send(Admin.DeleteAsync("api/settings/logo"));
+        }
+    }
 }
